A session groups media conversion jobs, but all it reports about the group is a progress value. A caller that wants to know whether the whole batch has ended, and whether it ended well, has to walk the jobs and decide for itself which job states count as an end. Each caller can get that wrong in its own way.

We want a session to give one answer: still unfinished, completed, failed or cancelled. Callers should also be able to ask whether a single job state is an end state. Existing job and session implementations must keep compiling unchanged.

IConversionJobSession is a list of IMediaConversionJob with one extra member, SessionProgress. That value describes how far the batch is and says nothing of how it ended. The facts needed for an answer do exist, since every job exposes State, but nothing combines them. Anyone who wants a result for the batch has to write that loop and its rules again.

The rules are less obvious than they look. ConversionJobState mixes states that end a job with states that only pass through. Failed and Cancelled end it, but Cancelling stands between them in the enum and does not, because the job is still on its way to Cancelled. Suspended also looks like a stop, yet the job can probably be picked up again with Resume. So a shortcut such as treating everything from Failed onwards as ended gives a wrong answer for a job that is being cancelled.

I want two things: one place that says which states are final, and one method that folds the jobs of a session into a single outcome. IsFinal answers the first by naming Completed, Failed and Cancelled explicitly. GetOutcome answers the second and returns a small new enum, ConversionSessionOutcome, with Unfinished, Completed, Failed and Cancelled. Reusing ConversionJobState as the return type is tempting, but callers would then have to wonder what a session in Resuming or Suspending means, and those values would never come back.

The natural home for an outcome looks like a property beside SessionProgress. I decide against it because a new interface member breaks every class that implements the interface. AudioConversionJob implements IMediaConversionJob directly, so a similar property on the job would break it at once, and the session interface probably has an implementer in the same position. The answer follows entirely from State and the list itself, so no implementer has anything of its own to contribute. Extension methods give callers the same call syntax and leave both interfaces as they are.

The order of precedence needs a decision. As long as any job is not final, the outcome is Unfinished, even if another job has already failed. That keeps the meaning simple: any other value says that nothing in the batch is still outstanding. Once all jobs have ended, a failure outranks a cancellation, because an error is what a user most needs to hear about. Completed is left for the case where every job completed.

Take a session with three jobs in Completed, Failed and Cancelling. Today a caller gets a SessionProgress and three separate states to interpret. With GetOutcome the answer is Unfinished, because Cancelling is not final. When the third job reaches Cancelled, the same call gives Failed, since the failure wins over the cancellation. Had the second job been Completed instead, the result would be Cancelled.

An empty session is the awkward case. A plain loop would find nothing wrong and report Completed, which would be misleading for a session whose jobs have not been created yet. I return Unfinished when Count is zero, and the comment on that enum value says so. Unfinished is also zero, so an unassigned ConversionSessionOutcome does not claim a result. A null session raises ArgumentNullException, because an extension method can be called on a null reference and a clear parameter name is better than a failure inside the loop.

Jobs probably convert in the background, so a state can change while the session is being walked. GetOutcome therefore reads State once per job and makes both decisions from that copy; otherwise a job could pass the final check with one value and be classified with another. The result is still a snapshot. The loop also enumerates the session directly, so whether jobs may be added from another thread during the call depends on the implementing list, and that still has to be checked. I add no locking here, because the interface offers nothing to lock on.

The comments need to carry the new rule as well. The remark on NotReady already warns about inserting members into the enum, and it should now say that a new state which ends a job also belongs in IsFinal, since a forgotten one would leave sessions Unfinished for ever. The comments on State, on GetJobsInSession and on SessionProgress should point to the new methods, because extension methods are easy to miss when reading an interface.

Tests should pin IsFinal for every member of ConversionJobState, with Cancelling and Suspended as the cases most likely to be mistaken. For GetOutcome they should cover the empty session, all jobs completed, a failure beside a running job, a failure beside a cancellation in both orders, and a cancellation among completed jobs. A simple fake job with a settable state is enough for all of these. Existing callers such as the one using CreateJobInSession are unaffected, as no signature they rely on changes.

@@ -30,6 +30,7 @@
         /// <summary>
         /// States are declared implicitly after NotReady = 0, so reordering or inserting members
         /// renumbers every later state and changes any stored or compared integer values.
+        /// A new state that ends a job must also be added to IsFinal.
         /// </summary>
         NotReady = 0,
         Pending,
@@ -44,6 +45,32 @@
     }
 
     /// <summary>
+    /// Represents the overall result of the jobs in a session.
+    /// </summary>
+    public enum ConversionSessionOutcome
+    {
+        /// <summary>
+        /// At least one job has not ended yet, or the session holds no job.
+        /// </summary>
+        Unfinished = 0,
+
+        /// <summary>
+        /// Every job completed.
+        /// </summary>
+        Completed = 1,
+
+        /// <summary>
+        /// Every job has ended and at least one of them failed.
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// Every job has ended, none failed and at least one was cancelled.
+        /// </summary>
+        Cancelled = 3
+    }
+
+    /// <summary>
     /// Callbacks
     /// </summary>
 
@@ -108,6 +135,7 @@
         /// </summary>
         /// <param name="sessionId"></param>
         /// <returns>A session object</returns>
+        /// <remarks>Call GetOutcome on the session to learn whether and how its jobs ended</remarks>
         IConversionJobSession GetJobsInSession(Guid sessionId);
 
         /// <summary>
@@ -159,7 +187,7 @@
         #region State transitions
 
         /// <summary>
-        /// Current state of the job
+        /// Current state of the job; IsFinal on the state tells whether the job has ended
         /// </summary>
         ConversionJobState State { get; }
 
@@ -212,10 +240,53 @@
     {
         /// <summary>
         /// Progress across the whole session, distinct from each job's own Progress.
+        /// It does not tell how the jobs ended; GetOutcome does.
         /// </summary>
         Renmevik.Component.Media.Progress SessionProgress
         {
             get;
         }
     }
+
+    /// <summary>
+    /// Questions answered from the job states alone, so implementers need not supply them
+    /// </summary>
+
+    public static class MediaConversionExtensions
+    {
+        /// <summary>
+        /// Indicate whether a job in this state has ended. Suspended and Cancelling are not final.
+        /// </summary>
+        public static bool IsFinal(this ConversionJobState state)
+        {
+            return state == ConversionJobState.Completed
+                || state == ConversionJobState.Failed
+                || state == ConversionJobState.Cancelled;
+        }
+
+        /// <summary>
+        /// Get the overall result of a session; a failure outranks a cancellation.
+        /// </summary>
+        public static ConversionSessionOutcome GetOutcome(this IConversionJobSession session)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+
+            ConversionSessionOutcome outcome = ConversionSessionOutcome.Completed;
+            foreach (IMediaConversionJob job in session)
+            {
+                // Read once, the state may change while the job is converting
+                ConversionJobState state = job.State;
+                if (!state.IsFinal())
+                    return ConversionSessionOutcome.Unfinished;
+
+                if (state == ConversionJobState.Failed)
+                    outcome = ConversionSessionOutcome.Failed;
+                else if (state == ConversionJobState.Cancelled && outcome != ConversionSessionOutcome.Failed)
+                    outcome = ConversionSessionOutcome.Cancelled;
+            }
+
+            return session.Count == 0 ? ConversionSessionOutcome.Unfinished : outcome;
+        }
+    }
 }
